Callers of Sim cannot tell whether sending and receiving are each working. There is one open result for both directions: whichever was initialized last overwrites the other's outcome, and closing a direction leaves the old answer standing. A failed send open followed by a good receive open therefore reads as success, even though messages are still being handed to the send side.

Let callers ask about each direction separately at any time, with the answer turning false once that direction is closed. The existing combined result must keep behaving exactly as it does now.

Sim owns two managers, one per direction, but it keeps a single record of whether an open worked. Both InitializeSend and InitializeReceive assign _OpenSucceeded, and OpenSucceeded() simply returns it. The comment on the field admits as much: it reports only the outcome of whichever ran last, and the close methods leave it alone. A caller who keeps the return value of each initialize call can work around this, but any code that only holds the Sim object later on has no way to recover the two outcomes.

Take a concrete sequence. InitializeSend runs and Open returns false, then InitializeReceive runs and Open returns true. Today OpenSucceeded() gives true, and nothing on the object says that the send side failed. In the opposite case, where send opens and receive then fails, it gives false, although sending is fine. With separate records, the first sequence gives false for send and true for receive, while OpenSucceeded() still gives true as before.

The send direction is where this hurts most. InitializeSend sets _SendInitialize before it calls Open, so Send calls are passed on even after a failed open, and only CloseSend clears that flag. I know that the settings code calls Send on two Sim objects with a command packet and takes nothing back from it. A per-direction answer lets code of that kind, or a status display, find out whether those packets have an opened manager behind them.

The smallest shape that fits is one private flag per direction and one query method for each, SendOpenSucceeded() and ReceiveOpenSucceeded(). I make them methods and not properties because OpenSucceeded() is already a method, and a mixture would be awkward to call. The names extend the existing one, so it is plain that they answer the same question for a narrower scope.

I consider changing OpenSucceeded() to mean that both directions are open, and reject it. A caller that initializes only one direction gets true from it today and would start getting false. Making it drop to false on close would be a similar silent change. So _OpenSucceeded keeps its assignments in both initialize methods, still receives the result of the latest Open, and is still what those methods return. Its comment remains accurate, and I add a short description to the public method so that the difference from the two new ones is clear where a caller meets it.

I also consider exposing _SendInitialize as the send answer, since it already exists. It is the wrong fact: it is true after a failed open by design, because it decides whether messages are passed on. Changing when it is set would alter what Send does after a failure, which is a separate question. It stays where it is, and the new flag sits beside it with its own meaning.

The order of assignments needs care during a second initialize. The old connection is closed first, and from that moment the earlier success no longer describes anything. If Close or Open were to throw, a flag left at true would claim an open direction that is gone. I therefore set the direction's flag to false as the first statement of each initialize method and store the real result only when Open returns. Whether those manager calls can throw is still to be checked, but the ordering costs one line and is right either way. The combined flag is not reset there, because today it keeps its previous value in that situation.

Closing follows the same idea. CloseSend and CloseReceive each clear their own flag before closing their manager, and neither touches the other direction. For example, after both opens return true, calling CloseReceive leaves OpenSucceeded() at true under the present code and under the new code alike. The new queries then give true for send and false for receive. Calling a close method on a direction that was never initialized just writes false over false.

One limit should be stated in the descriptions. The flags record what Open returned and whether this object has closed the direction since. They do not detect a connection that fails later on its own, because nothing in these methods learns about that. Keeping the word Succeeded in the names, instead of something like connected, avoids promising more than that. Both flags start at false, which is the honest answer before any initialize call and matches the starting value of _OpenSucceeded.

A test should pin both orders of mixed outcomes and check the two directions independently of the combined result. It should also cover the state before any initialize call, each close method leaving the other direction untouched, and a second initialize that fails after a first that succeeded, which must end at false for that direction. Finally, it should assert that OpenSucceeded() still follows the last open and survives a close, since that is the behaviour existing callers may lean on.

@@ -2,7 +2,9 @@
  * Pairs one CommunicationManager for outgoing traffic with another for incoming traffic, and
  * re-raises their OnSend and OnReceive events with this object as sender. InitializeSend and
  * InitializeReceive each close their manager before reopening it. The Send overloads do nothing
- * until InitializeSend has been called.
+ * until InitializeSend has been called. OpenSucceeded reports whichever open ran last, while
+ * SendOpenSucceeded and ReceiveOpenSucceeded report each direction on its own and turn false
+ * when that direction is closed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,15 @@
 		/// last; the close methods leave it unchanged.
 		/// </summary>
 		private bool _OpenSucceeded = false;
+		/// <summary>
+		/// Outcome of the last open on the send side only; cleared by CloseSend. Unlike
+		/// _SendInitialize it stays false when the open fails.
+		/// </summary>
+		private bool _SendOpenSucceeded = false;
+		/// <summary>
+		/// Outcome of the last open on the receive side only; cleared by CloseReceive.
+		/// </summary>
+		private bool _ReceiveOpenSucceeded = false;
 		public Sim()
 		{			
 			_ReceiveManager.OnReceive += new OnReceiveDelegate(_ReceiveManager_OnReceive);
@@ -32,6 +43,28 @@
         {
         }
 
+		/// <summary>
+		/// True when the last InitializeSend opened its manager and CloseSend has not been called
+		/// since. A connection that fails later on its own is not detected.
+		/// </summary>
+		public bool SendOpenSucceeded()
+		{
+			return _SendOpenSucceeded;
+		}
+
+		/// <summary>
+		/// True when the last InitializeReceive opened its manager and CloseReceive has not been
+		/// called since. A connection that fails later on its own is not detected.
+		/// </summary>
+		public bool ReceiveOpenSucceeded()
+		{
+			return _ReceiveOpenSucceeded;
+		}
+
+		/// <summary>
+		/// Outcome of whichever initialize method ran last, for either direction. Closing does not
+		/// change it.
+		/// </summary>
 		public bool OpenSucceeded()
 		{
 			return _OpenSucceeded;
@@ -39,19 +72,26 @@
 		
 		public bool InitializeSend(IPAddress ipAddress, int iPort)
 		{
+			// Cleared first, so an earlier success does not outlive the connection it described
+			// if Close or Open throws.
+			_SendOpenSucceeded = false;
             _SendManager.Close();
 			// This is set before Open, so Send calls are passed on even when the open fails; only
 			// CloseSend clears it.
 			_SendInitialize = true;
-			_OpenSucceeded  = _SendManager.Open(ipAddress, iPort, false);
+			_SendOpenSucceeded = _SendManager.Open(ipAddress, iPort, false);
+			_OpenSucceeded     = _SendOpenSucceeded;
 			return _OpenSucceeded;
 		}
 		
 		public bool InitializeReceive(IPAddress ipAddress, int iPort)
 		{
+			// Cleared first for the same reason as on the send side.
+			_ReceiveOpenSucceeded = false;
             _ReceiveManager.Close();
 			// The final true argument is the only difference from the Open call on the send side.
-			_OpenSucceeded  = _ReceiveManager.Open(ipAddress, iPort, true);
+			_ReceiveOpenSucceeded = _ReceiveManager.Open(ipAddress, iPort, true);
+			_OpenSucceeded        = _ReceiveOpenSucceeded;
 			return _OpenSucceeded;
 		}
 		
@@ -81,12 +121,14 @@
 
         public void CloseSend()
         {
+            _SendOpenSucceeded = false;
             _SendInitialize = false;
             _SendManager.Close();
         }
 
         public void CloseReceive()
         {
+            _ReceiveOpenSucceeded = false;
             _ReceiveManager.Close();
         }
 
